An object that clamps to the ground is placed on whatever layer 8 surface the ray hits, even when that surface is the sea bed. The ocean matters only when the ray misses or the object is told to ignore ground entirely, so nothing can walk a beach and then float.

Add an opt-in setting, off by default, that keeps the object on the water wherever the ground it hits is submerged. While floating it should sit level if it aligns to surfaces, take no submerged parent, keep both recorded heights current, and not count as on the ground.

The clamp knows two surfaces but never compares them. In CheckForGround the first branch handles m_onlyFollowOcean, the second takes any raycast hit on layer 8, and only the last one, reached when the ray misses, turns to the ocean. A hit therefore always wins, however deep under the water it lies. The ray has infinite length, so wherever the sea has a floor on that layer, the fallback never gets its turn.

A concrete case shows it. Say the height offset is 1, the test direction is straight up, the ray hits the sea floor at y = -6 and the water there stands at y = 0.5. Today the object goes to the hit point plus the offset, so it ends at y = -5, well under water. With the new setting on, the hit is recognised as submerged and the object goes to 0.5 + 1 = 1.5. If the hit is at y = 2 with the same water, the object ends at y = 3 both before and after.

The existing flags cannot be combined to get this. Setting m_onlyFollowOcean gives the floating height, but it skips the raycast, so the same object would sink to water level inside a beach or a pier. Switching that flag from outside as the object moves would make each caller repeat the height comparison that the clamp is best placed to make. So I want a separate boolean next to the other public flags, m_stayAboveOcean, defaulting to false so that objects already set up keep their behaviour.

I make the decision after the raycast succeeds, because only then are there two heights to weigh. A small helper, IsUnderOcean, asks the ocean for its height at the x and z of a point and answers whether that is strictly greater than the point's y. Equal heights count as ground, which is harmless since both placements give the same height there. With no ocean component it answers false, so the setting has no effect in a level without a sea.

I compare at the hit point and not at the object's own x and z. With a vertical test direction these are the same. With a slanted one, and AimCannon does pass a ground normal to SetTestDirection, the hit can lie to the side, and the question is whether that particular piece of ground is wet. The flag is tested first, so objects that leave it off never pay for the extra water lookup.

Placing the object on the water is already written out twice, once for m_onlyFollowOcean and once for the fallback, and I would need it a third time. I move it into PlaceOnOcean, which sets the position and returns the water height. Returning the height matters: the first branch stores it in m_currentWaterY and the fallback does not. If the helper wrote the field itself, the fallback would begin to change a public value that nobody asked it to change. With a return value each branch keeps exactly what it records now.

When the object floats over submerged ground I record both heights. m_currentGroundY keeps the y of the hit, because that is still the ground beneath the object, and FireFlySwarm reads it through GetCurrentGroundY. m_currentWaterY takes the height the object was placed on. In the first example those are -6 and 0.5, so anyone wanting the depth can subtract one from the other.

Orientation needs its own answer. The normal of the sea floor would tilt a floating object to a slope it does not touch, while leaving the rotation alone would keep the tilt of the beach it has just left. So the stored normal becomes the normalised test direction, and if m_alignToSurfaceNormal is set the object turns to it by the same cross product with its right axis that is used for ground. Normalising is there because SetTestDirection may be handed a vector of any length. Code that later asks for the ground normal probably sees this level direction as well, which suits a floating object.

Parenting is the other thing that must not happen. The check for a MovingPlatform tag comes right after the hit, so my branch has to sit before it and return, or a platform sunk below the surface would adopt an object floating above it. I do not clear a parent that was set earlier. Detaching the object could undo a hierarchy that someone built on purpose.

IsOnGround also has to agree with the placement. It currently returns the bare raycast result, which would be true for an object bobbing over the sea floor. With the setting on it should be false when the hit is submerged. With the setting off the second test short-circuits, so the answer is the raycast result as before.

Two limits are acceptable to me. At the waterline waves may move an object between the two surfaces from one check to the next; the heights meet there, so it does not jump vertically, but an aligned object can switch between the slope and level. And with a slanted test direction the offset has a sideways part, which PlaceOnOcean adds to the current x and z on every call, just as both ocean branches do today. I keep that as it is, since changing it would move existing objects.

Tests should pin the two examples above with the setting on, and the first again with it off, expecting -5. They should check that a submerged MovingPlatform does not become the parent, that an object arriving tilted ends up level only when alignment is enabled, and that IsOnGround is false over submerged ground and true on dry ground. One more case should confirm that the miss fallback leaves m_currentWaterY untouched, since the shared helper is where that could slip.

@@ -3,9 +3,10 @@
  * along the test direction back toward the object, against layer 8 only, then places the object at
  * the hit point plus m_heightOffset. Depending on flags, it can also tilt the object to the hit
  * normal or parent it to what was hit. The ocean's ModifyVerts is looked up once and kept in a
- * static field shared by every instance. It is used when m_onlyFollowOcean is set, or as a
- * fallback when the ray misses. FixedUpdate repeats the check each physics step when m_enabled and
- * m_continuous are both set.
+ * static field shared by every instance. It is used when m_onlyFollowOcean is set, as a fallback
+ * when the ray misses, or, with m_stayAboveOcean set, when the ground that was hit lies under the
+ * water. FixedUpdate repeats the check each physics step when m_enabled and m_continuous are both
+ * set.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public bool m_enabled = true;
 	public bool m_onlyFollowOcean = false;
 	public bool m_parentToGround = false;
+	
+	// Follows the ground where it is dry and floats on the ocean where the ground is submerged.
+	// m_onlyFollowOcean takes precedence, since it ignores the ground altogether.
+	public bool m_stayAboveOcean = false;
 
 	private Vector3 m_normal = Vector3.zero;
 	private Vector3 m_testVector = Vector3.zero;
@@ -55,18 +60,32 @@
 		{
 			if(m_oceanVerts != null)
 			{
-				Vector3 newVector = transform.position;
-					m_currentWaterY = m_oceanVerts.GetWaterHeight_External(transform.position.x, transform.position.z);
-					newVector.y = m_currentWaterY;
-					
-					newVector += (m_testVector * m_heightOffset);
-										
-					transform.position = newVector;
+				m_currentWaterY = PlaceOnOcean();
 			}
 		}
 		
 		else if(Physics.Raycast(testRay, out testHit, Mathf.Infinity, groundLayer))
 		{			
+			// With m_stayAboveOcean set, submerged ground is not stood on: the object floats over it
+			// and is not parented to anything down there.
+			if(m_stayAboveOcean && IsUnderOcean(testHit.point))
+			{
+				m_currentGroundY = testHit.point.y;
+				m_currentWaterY = PlaceOnOcean();
+				
+				// Floating is level, so the test direction stands in for the hit normal. This also
+				// drops any tilt kept from a slope the object has just left.
+				m_normal = m_testVector.normalized;
+				
+				if(m_alignToSurfaceNormal)
+				{
+					Vector3 levelVec = Vector3.Cross(transform.right, m_normal);
+					transform.rotation = Quaternion.LookRotation(levelVec, m_normal);
+				}
+				
+				return;
+			}
+			
 			// Moving platforms become the parent whether or not m_parentToGround is set, so the
 			// object rides along with them.
 			if(testHit.transform.tag == "MovingPlatform")
@@ -95,11 +114,7 @@
 		
 		else if(m_oceanVerts != null)
 		{
-			Vector3 newVector = transform.position;
-				newVector.y = m_oceanVerts.GetWaterHeight_External(transform.position.x, transform.position.z);
-				newVector += (m_testVector * m_heightOffset);
-
-				transform.position = newVector;
+			PlaceOnOcean();
 		}
 	}
 	
@@ -113,7 +128,13 @@
 		RaycastHit testHit = new RaycastHit();
 		int groundLayer = (1 << 8);
 		
-		return Physics.Raycast(testRay, out testHit, Mathf.Infinity, groundLayer);
+		if(!Physics.Raycast(testRay, out testHit, Mathf.Infinity, groundLayer))
+		{
+			return false;
+		}
+		
+		// An object that floats over submerged ground is not standing on it.
+		return !(m_stayAboveOcean && IsUnderOcean(testHit.point));
 	}
 	
 	public Vector3 GetGroundNormal()
@@ -175,6 +196,31 @@
 		return(m_currentGroundY);
 	}
 
+	// Moves the object onto the water at its current x and z, plus the height offset, and returns
+	// the water height used. Callers must make sure that m_oceanVerts is set.
+	private float PlaceOnOcean()
+	{
+		Vector3 newVector = transform.position;
+		float waterY = m_oceanVerts.GetWaterHeight_External(newVector.x, newVector.z);
+		
+		newVector.y = waterY;
+		newVector += (m_testVector * m_heightOffset);
+		transform.position = newVector;
+		
+		return(waterY);
+	}
+	
+	// True when the water surface is above the given point. Without an ocean nothing is submerged.
+	private bool IsUnderOcean(Vector3 point)
+	{
+		if(m_oceanVerts == null)
+		{
+			return(false);
+		}
+		
+		return(m_oceanVerts.GetWaterHeight_External(point.x, point.z) > point.y);
+	}
+
 	void Awake()
 	{
 	}
